Writing a binary stream to a structured object's attribute stores a string of sign-extended characters instead of the bytes, so the content does not arrive as binary data. ASCII streams suffer similarly: any byte above 127 becomes a character near the top of the Unicode range. A binary stream should be stored as a byte array, exactly as if its bytes had been written directly, and traced as such rather than as an ASCII write. ASCII bytes should keep their unsigned value as characters. All three stream writers also read only 100 elements at a time, which is needlessly slow for large content; they should use larger reads.

The binary stream writer does no work of its own. After its trace line it calls writeAsciiStream(x), and that method turns whatever it reads into a string. So a caller who hands over an image or a digest through writeBinaryStream ends up with text in the attribute slot. The comment above the call even says so: the slot holds a string rather than an sbyte array. That is a description of a defect, because nothing in the method's name or parameter suggests text.

The text is not even a faithful carrier of the bytes. The ASCII loop casts each element with (char) buffer[i], and buffer is an sbyte array. A negative sbyte is sign-extended before it becomes a char, so every byte from 0x80 upwards lands between U+FF80 and U+FFFF. The low eight bits survive, but whoever receives the string has to know to strip the rest.

A three-byte input shows it. Take 0xFF, 0xD8, 0x41, which the stream delivers as -1, -40 and 65. Under the present lines both writeAsciiStream and writeBinaryStream build the string U+FFFF, U+FFD8, 'A'. With the new lines writeAsciiStream builds U+00FF, U+00D8, 'A', and writeBinaryStream passes on an sbyte array holding -1, -40, 65, which is exactly what the stream contained.

The two symptoms share a cause: reading bytes and turning them into characters are fused in one loop, so the binary path cannot have the first without the second. I separate them. A private readBytes drains the input stream and returns the bytes, and a private toCharString widens an sbyte array into a string. The ASCII writer uses both; the binary writer uses only the first.

For the binary writer I pass the result to writeBytes instead of filling a slot directly. That makes the wanted equivalence literal: a binary stream and an array with the same content take the same path from there on. It also advances the cursor once, through one method. The consumer of the finished STRUCT probably handles an sbyte array already, since writeBytes exists for that purpose, but how an RAW attribute is converted from it is worth checking in a test against a real descriptor.

I considered fixing only the cast and leaving binary data as a string. That would make each char equal to its byte, but the attribute would still be text, and any later conversion would treat it as characters. It would repair the ASCII half and leave the worse half alone. Copying the read loop into writeBinaryStream was the other option, but then the same IOException handling would stand in the file a third time.

In toCharString the mask is (data[i] & 0xFF). The sbyte is promoted to int, sign extension included, and the mask leaves 0 to 255, so the cast to char gives the character of the same unsigned value. For bytes 0 to 127 nothing changes: 0x41 is 'A' before and after. I deliberately do no charset lookup. The method is for ASCII, and for bytes beyond ASCII a plain one-to-one widening is the least surprising rule and loses nothing.

Error handling has to stay as it is. When a read throws an IOException, the present loop traces it, if tracing is on, and hands it to DBError.check_error. Should that call return, execution carries on with whatever has been accumulated. readBytes keeps that shape: it catches the same exception, makes the same call, and then returns the bytes collected so far. check_error probably always throws, but I see no reason to make the new code depend on it.

The trace text needs a small adjustment, because one helper now serves two writers. I pass the writer's name into readBytes so the message still begins with the right method. For the ASCII writer the text is the same as today. For the binary writer a failure is now reported under writeBinaryStream, and a successful write is followed by the trace of writeBytes rather than that of writeAsciiStream. Nobody reading a trace should have to work out why a binary write claims to be ASCII.

The third weakness is the 100-element buffer. Both loops declare a local BUFF_SIZE of 100, so a 10,000-character reader that fills its buffer needs 100 reads plus a final one that returns -1. I replace the two locals with one constant, STREAM_BUFF_SIZE, set to 4096. The same reader then takes 4096, 4096 and 1808 characters, and a fourth read returns -1. The resulting string is identical. The cost is a temporary buffer of a few kilobytes for even a short value, which I accept for an object that holds the whole content in memory anyway.

The character writer needs nothing beyond that. It reads chars and appends chars, so there is no sign to lose, and its loop stays where it is. Only its buffer declaration and the comment giving the read sizes change. Moving its loop into a helper as well would buy nothing, as no other writer reads from a Reader.

Some edge cases deserve a thought. An empty ASCII stream still gives an empty string, because an empty array widens to one. An empty binary stream now gives a zero-length sbyte array where it used to give an empty string; that follows from the rule that it should behave like writeBytes. A null stream fails inside the read as it does now, since x.read is still the first use of it apart from the trace. The ASCII path briefly holds bytes, chars and string together, so its peak memory is somewhat higher, but the code is simpler for it.

Compatibility is confined to the two byte writers. The public signatures stay, and the new members are private. The STRUCT side casts its output to OracleSQLOutput and calls getSTRUCT, and the descriptor constructs the output with itself and its connection; neither is touched. Code that relied on finding a string after writeBinaryStream will see a byte array instead, which is the requested difference. A subclass that overrides writeAsciiStream to catch binary streams as well would no longer be reached that way; I think that is unlikely, but overriding writeBytes now serves the same end.

Tests should pin the bytes, not just the types. One should write all 256 byte values through writeBinaryStream and compare the stored array element by element, and do the same through writeAsciiStream, expecting characters 0 to 255. Another should use content longer than 4096 elements, with a stream that returns short reads, to show that only the filled part of the buffer is used. A last one should write a plain value after a binary stream and check that it lands in the very next slot.

@@ -3,9 +3,10 @@
  * STRUCT. The constructor sizes an attribute array from the descriptor's length. Each write method
  * stores one value in the next slot and advances a shared cursor, so callers must write attributes
  * in the descriptor's order. getSTRUCT then builds the STRUCT from the descriptor, the connection
- * and that array. Primitives are boxed into java.lang wrappers, stream writers read their whole
- * input into a string, and nested SQLData objects are first turned into their own STRUCT through a
- * fresh output of this kind.
+ * and that array. Primitives are boxed into java.lang wrappers. Stream writers read their whole
+ * input: character and ASCII streams become a string, a binary stream becomes an sbyte array.
+ * Nested SQLData objects are first turned into their own STRUCT through a fresh output of this
+ * kind.
  */
 using System;
 
@@ -40,6 +41,13 @@
 	   /// Used by getSTRUCT and by writeObject(SQLData) to resolve the descriptor of a nested type.
 	   /// </summary>
 	   private oracle.jdbc.OracleConnection conn;
+	
+	   /// <summary>
+	   /// Most chars or bytes a stream writer asks for in one read. It only affects how many reads
+	   /// are needed, never what is stored.
+	   /// </summary>
+	   private const int STREAM_BUFF_SIZE = 4096;
+	
 	   public OracleSQLOutput(StructDescriptor descriptor, oracle.jdbc.OracleConnection conn) /*throws SQLException*/
 	   {
 		
@@ -157,6 +165,10 @@
 		attributes[index++] = x;
 	   }
 	
+	   /// <summary>
+	   /// Stores the array reference as is, without copying it. writeBinaryStream also lands here
+	   /// with the bytes it read.
+	   /// </summary>
 	   public virtual void writeBytes(sbyte[] x) /*throws SQLException*/
 	   {
 		if (oracle.jdbc.driver.OracleLog.TRACE)
@@ -197,15 +209,15 @@
 		
 		// Accumulates the whole character stream so it can be stored as a single string attribute.
 		java.lang.StringBuffer c_buff = new java.lang.StringBuffer();
-		int BUFF_SIZE = 100;
-		char[] buffer = new char[BUFF_SIZE];
+		char[] buffer = new char[STREAM_BUFF_SIZE];
 		
 		int nread = 0;
 		
 		try
 		{
-		  // Each read fills at most 100 chars and returns the count, or -1 at end of stream. A
-		  // 250-char reader takes reads of 100, 100 and 50, then a fourth read that returns -1.
+		  // Each read fills at most STREAM_BUFF_SIZE chars and returns the count, or -1 at end of
+		  // stream. A 10000-char reader that fills the buffer takes reads of 4096, 4096 and 1808,
+		  // then a fourth read that returns -1.
 		  while((nread = x.read(buffer)) != -1)
 		  {
 		    c_buff.append(buffer, 0, nread);
@@ -234,45 +246,52 @@
 			oracle.jdbc.driver.OracleLog.print(this, 64, 16, "OracleSQLOutput.writeCharacterStream: return");
 	   }
 	
-      virtual public void writeAsciiStream(java.io.InputStream x) /*throws SQLException*/
-	   {
-		
-		if (oracle.jdbc.driver.OracleLog.TRACE)
-			oracle.jdbc.driver.OracleLog.print(this, 64, 16, new java.lang.StringBuffer("OracleSQLOutput.writeAsciiStream( x=").append((object) x).append(")").ToString());
-		
-		// Same chunked accumulation as writeCharacterStream, but over bytes that are turned into
-		// chars.
-		java.lang.StringBuffer c_buff = new java.lang.StringBuffer();
-		int BUFF_SIZE = 100;
-		sbyte[] buffer = new sbyte[BUFF_SIZE];
-		char[] char_buff = new char[BUFF_SIZE];
+      /// <summary>
+      /// Reads x to its end and returns all its bytes in order, or an empty array when x has none.
+      /// Shared by writeAsciiStream and writeBinaryStream; writer is the name of the calling
+      /// method and is only used in the trace text.
+      /// </summary>
+      private sbyte[] readBytes(java.io.InputStream x, String writer) /*throws SQLException*/
+	   {
+		java.io.ByteArrayOutputStream b_buff = new java.io.ByteArrayOutputStream();
+		sbyte[] buffer = new sbyte[STREAM_BUFF_SIZE];
 		
 		int nread = 0;
 		
 		try
 		{
-		  // The char buffer is reused on every round, and only its first nread entries are
-		  // appended.
+		  // The buffer is reused on every round, and only its first nread entries are copied.
 		  while((nread = x.read(buffer)) != -1)
 		  {
-		    // Each byte is cast to char on its own, with no charset decoding. 0x41 becomes 'A',
-		    // while a negative sbyte such as -1 becomes U+FFFF and -128 becomes U+FF80.
-		    for(int i=0; i<nread; i++)
-		       char_buff[i] = (char) buffer[i];
-		       
-		    c_buff.append(char_buff, 0, nread);
+		    b_buff.write(buffer, 0, nread);
 		  }
 		}
 		catch (java.io.IOException ex)
 		{
 		  if (oracle.jdbc.driver.OracleLog.TRACE)
-				oracle.jdbc.driver.OracleLog.print(this, 64, 2, new java.lang.StringBuffer("OracleSQLOutput.writeAsciiStream: an IO exception has been caught while reading in 'x'. The exception is thrown.").append(ex.getMessage()).ToString());
-		
-				
+				oracle.jdbc.driver.OracleLog.print(this, 64, 2, new java.lang.StringBuffer("OracleSQLOutput.").append(writer).append(": an IO exception has been caught while reading in 'x'. The exception is thrown.").append(ex.getMessage()).ToString());
+		
+          // As in writeCharacterStream, if check_error returns, what was read so far is still
+          // used.
           oracle.jdbc.dbaccess.DBError.check_error(ex);
 		}
 		
-		String char_string = c_buff.ToString();
+		return b_buff.toByteArray();
+	   }
+	
+      /// <summary>
+      /// Stores the whole stream as one string, with one char per byte. An empty stream yields an
+      /// empty string and still consumes a slot.
+      /// </summary>
+      virtual public void writeAsciiStream(java.io.InputStream x) /*throws SQLException*/
+	   {
+		
+		if (oracle.jdbc.driver.OracleLog.TRACE)
+			oracle.jdbc.driver.OracleLog.print(this, 64, 16, new java.lang.StringBuffer("OracleSQLOutput.writeAsciiStream( x=").append((object) x).append(")").ToString());
+		
+		// The bytes are collected first and turned into chars afterwards, so that
+		// writeBinaryStream can share the reading without the conversion.
+		String char_string = toCharString(readBytes(x, "writeAsciiStream"));
 		
 		if (oracle.jdbc.driver.OracleLog.TRACE)
 			oracle.jdbc.driver.OracleLog.print(this, 64, 64, new java.lang.StringBuffer("OracleSQLOutput.writeAsciiStream: Here is what will be written: ").append(char_string).ToString());
@@ -283,14 +302,32 @@
 			oracle.jdbc.driver.OracleLog.print(this, 64, 16, "OracleSQLOutput.writeAsciiStream: return");
 	   }
 	
+      /// <summary>
+      /// Widens each byte to the char of the same unsigned value, with no charset decoding. 0x41
+      /// becomes 'A', and a negative sbyte such as -23 becomes U+00E9.
+      /// </summary>
+      private static String toCharString(sbyte[] data)
+	   {
+		char[] char_buff = new char[data.Length];
+		
+		// The mask drops the sign extension, so -1 becomes U+00FF and not U+FFFF.
+		for(int i=0; i<data.Length; i++)
+		   char_buff[i] = (char) (data[i] & 0xFF);
+		
+		return new String(char_buff);
+	   }
+	
+      /// <summary>
+      /// Stores the whole stream as one sbyte array, just as writeBytes does for bytes already in
+      /// memory. An empty stream yields an empty array and still consumes a slot.
+      /// </summary>
       virtual public void writeBinaryStream(java.io.InputStream x) /*throws SQLException*/
 	   {
 		if (oracle.jdbc.driver.OracleLog.TRACE)
 			oracle.jdbc.driver.OracleLog.print(this, 64, 16, new java.lang.StringBuffer("OracleSQLOutput.writeBinaryStream( x=").append((object) x).append(") -- no return trace --").ToString());
 		
-		// Binary data takes the same byte-to-char path, so the slot holds a string rather than an
-		// sbyte array.
-		writeAsciiStream(x);
+		// The bytes never pass through chars. writeBytes fills the slot and advances the index.
+		writeBytes(readBytes(x, "writeBinaryStream"));
 	   }
 	
       /// <summary>
